The drive list loses track of the selected drive when drives come and go. If that drive disappears, the sorted view moves to another one without announcing it, so the screen can keep showing a drive that is gone. When the drive returns it is not selected again, and a drive requested before it is in the list is forgotten. A rebuilt list falls back to the first drive.

Every real move should be announced; reselecting the current drive need not be. A missing drive should get the selection back at the next finished message unless the user chose another. Until then, an empty selection should go to the same list position.

The selected drive is the current item of the sorted view, and the getter of SelectedDriveViewModel simply reads it. Nothing in the class listens to the view. Each piece of code that moves the current item raises the property by hand: the setter, the SelectDrive handler, DrivesUpdated and the two navigation methods. That works only as long as this class is the only one doing the moving.

It isn't. A WPF collection view also moves its current item itself when the item leaves the source. DriveViewModels_CollectionChanged reacts to removals, but it raises only the three layout properties. Take C:, D: and E: with D: selected. When D: is removed, the view goes to the item now at position 1, which is E:. SelectedDriveViewModel then returns E:, and nobody is told. Anything bound to the property can stay on D:.

The second weakness is memory. Once the view has settled on E:, the fact that the selection belonged to D: is gone. When D: comes back, DrivesUpdated refreshes, sees that the current item is not null and keeps E:. A SelectDrive message has the same problem. If the requested drive isn't in the list, the handler goes to the first drive and drops the request, so a drive that arrives a moment later is never selected.

For the announcement I want a single point instead of one more manual call in the collection handler. ICollectionView has a CurrentChanged event, which covers moves by this class, by a synchronized list control and by the view itself. If the handler raises SelectedDriveViewModel, the manual calls can all go. Adding a raise to DriveViewModels_CollectionChanged alone would cover a removal, but the class would still depend on every future move remembering to do the same.

There is a small difference here. The setter currently raises even when it is given the drive that is already current, and the view fires no event for that. I accept it, since the value has not changed. In the other direction, a refresh can fire CurrentChanged with the same item and so repeat the notification. A binding that receives the same reference has nothing to update.

For the memory I need the identity of the drive, not the view model instance. A returning drive may well be a new DriveViewModel, and a requested drive may have no view model yet. The SelectDrive handler already identifies drives by PnpDeviceId, so I keep a condition on that id. A delegate suits both sources: one closes over the id of a selected drive, the other over the message. It also means I don't have to store the removed view model just to compare ids later.

The hard part is telling a choice from a move the view was forced to make. I compare against the last drive that really was selected. If that drive is still in the view when the current item moves to another one, somebody left it deliberately and the new drive becomes the preferred one. If it is no longer there, the move is only a replacement and the preference stays. In the example, D: is not in the view when E: becomes current, so D: remains preferred. If the user then steps to C:, E: is still present, so C: takes over and a returning D: no longer pulls the selection back.

A null current item never changes the preference or the last selected drive. A list control may briefly write null through the setter while its selected item is being removed, and that must not count as a decision. The setter needs one explicit step of its own: when it moves to a drive that was not current, that is a choice even if the earlier drive is gone. If the value is already current, the control is probably just following the view, so I leave the preference alone.

SelectDrive needs care with order. With C: and D: in the list, D: selected and a request for a missing F:, the handler falls back to C:. D: is still present at that moment, so the move looks like a choice of C:. The request therefore has to be stored after the move. Today the selection stays on C: once F: arrives. With the request remembered, the next finished message moves it to F:.

I put the restoring in DrivesUpdated and not in the collection handler. That method already runs for both finished messages and has just refreshed the sort order, so the drives are more likely to be complete there. Moving the current item in the middle of a collection notification would also risk getting ahead of other listeners that have not processed the new item yet. The cost is that a returning drive regains the selection at the next finished message, not the instant it is added.

Restoring first checks whether the current drive already meets the condition, and stops if it does. This matters if two drives ever share an id: looking up the first match unconditionally could move the selection away from the one the user picked. If the preferred drive is missing and something else is current, that stand-in is kept. Only an empty selection gets filled.

Filling it deserves better than the first drive. Suppose D: is selected at position 1, the list is cleared, and it comes back as C:, E: and F:. Today DrivesUpdated picks C:. If I keep the last known position and limit it to the last index, the result is the smaller of 1 and 2, so E: is selected, just as after a single removal. If only C: comes back, the limit is 0 and C: is selected. Before anything has been selected the position is 0, so startup still picks the first drive. Because additions and removals shift the position without a change of item, the collection handler has to update it as well.

The constructor needs one more step. A view over a list that already holds drives starts with a current item, and no event reports it, so I record that state once after subscribing. The class is registered as an auto-activated single instance, so one subscription for the lifetime of the program is fine and needs no detaching. The view's code only writes ListViewActualWidth, and that property is untouched.

Tests should pin the removal of the selected drive raising SelectedDriveViewModel and yielding its neighbour, and the return of a drive with the same PnpDeviceId as a new instance after a finished message. They should also cover the same return after the user has navigated elsewhere, where the selection must stay put. A request for a missing drive should select the first drive and then the requested one once it appears. Finally, a cleared list rebuilt without the selected drive should check both the position and its limit.

@@ -2,7 +2,9 @@
  * Shows the drives held by the controller drive view model as a list sorted by drive letter, and
  * keeps the selected drive as the current item of that sorted view. Messages from the hub drive
  * the selection: a SelectDrive message switches to this view and moves to the requested drive, and
- * the two "finished" messages re-sort the list and pick the first drive if none is selected.
+ * the two "finished" messages re-sort the list and restore the selection. The selection belongs to
+ * the drive that was chosen or requested last: while that drive is missing another one stands in
+ * for it, and when it is back in the list it is selected again.
  * Changes to the drive collection re-raise the layout properties, which are derived from the drive
  * count. The navigation commands step the view's current position, and the health-data command
  * opens a dialog for the selected drive.
@@ -42,13 +44,30 @@
         private readonly Dispatcher _dispatcher;
         private readonly ControllerDriveViewModel _controllerDriveViewModel;
         /// <summary>
-        /// The selection lives only in this view's current item and is not stored anywhere else, so
-        /// each move of the current item has to be followed by raising SelectedDriveViewModel by
-        /// hand.
+        /// The selected drive is the current item of this view. The view also moves its current
+        /// item on its own, for example when the selected drive is removed, so
+        /// SelectedDriveViewModel is raised in one place only, the handler of the view's
+        /// CurrentChanged event.
         /// </summary>
         private readonly CollectionViewSource _sortedDriveViewModels;
         private readonly Thickness _listViewItemMargin = new Thickness(2, 0, 0, 0);
         private double _listViewActualWidth;
+        /// <summary>
+        /// Recognizes the drive the selection belongs to by its PnpDeviceId. This is a condition
+        /// and not a drive view model, because the drive can be missing from the list and can come
+        /// back as a new instance. Null as long as no drive was selected or requested.
+        /// </summary>
+        private Func<DriveViewModel, bool> _isPreferredDrive;
+        /// <summary>
+        /// The drive that was selected last. It is kept while nothing is selected, and it can be a
+        /// drive that is no longer in the list.
+        /// </summary>
+        private DriveViewModel _lastSelectedDriveViewModel;
+        /// <summary>
+        /// The last known position of the selected drive in the sorted view. It is 0 at the start,
+        /// so the first drive is picked when there was no selection yet.
+        /// </summary>
+        private int _lastSelectedPosition;
 
         #endregion
 
@@ -75,10 +94,15 @@
         {
             get => SortedDriveViewModels.CurrentItem as DriveViewModel;
             set {
-                _sortedDriveViewModels.View.MoveCurrentTo(value);
-                // Raised by hand because the getter reads the view's current item, and that
-                // property gives no change notice of its own here.
-                InvokePropertyChanged(nameof(SelectedDriveViewModel));
+                // A list control that only follows the view writes back the drive that is already
+                // current. That is no choice of the user and must not replace the preferred drive.
+                var isNewSelection = value != null && !ReferenceEquals(value, SelectedDriveViewModel);
+
+                // The change notice comes from the CurrentChanged event of the view.
+                if (_sortedDriveViewModels.View.MoveCurrentTo(value) && isNewSelection)
+                {
+                    PreferDrive(value);
+                }
             }
         }
 
@@ -152,6 +176,11 @@
             _sortedDriveViewModels.SortDescriptions.Add(new SortDescription("DriveLetters", ListSortDirection.Ascending));
 
             _controllerDriveViewModel.DriveViewModels.CollectionChanged += DriveViewModels_CollectionChanged;
+            _sortedDriveViewModels.View.CurrentChanged += SortedDriveViewModels_CurrentChanged;
+
+            // A view over a list that already holds drives starts with a current item, and no
+            // event reports that one.
+            TrackSelection();
 
             NavigateToNextDriveViewModelCommand = new RelayCommand(NavigateToNextDriveViewModel, CanNavigateToNextDriveViewModel);
             NavigateToPreviousDriveViewModelCommand = new RelayCommand(NavigateToPreviousDriveViewModel, CanNavigateToPreviousDriveViewModel);
@@ -185,6 +214,10 @@
         /// Tries to select the given drive. 
         /// When the given drive is not available it selects the first available one. 
         /// </summary>
+        /// <remarks>
+        /// The request is remembered. When the drive appears in the list later, it is selected
+        /// with the next "finished" message, unless another drive was chosen in the meantime.
+        /// </remarks>
         /// <param name="msg"></param>
         private void SelectDrive(SelectDrive msg)
         {
@@ -194,7 +227,8 @@
             // The drive is looked up by PnpDeviceId in the sorted view. If there is no match, the
             // first drive is selected; on an empty view there is no current item, and
             // SelectedDriveViewModel becomes null.
-            var driveViewModel = _sortedDriveViewModels.View.Cast<DriveViewModel>().FirstOrDefault(x => x.PnpDeviceId == msg.PnpDeviceId);
+            Func<DriveViewModel, bool> isRequestedDrive = x => x.PnpDeviceId == msg.PnpDeviceId;
+            var driveViewModel = _sortedDriveViewModels.View.Cast<DriveViewModel>().FirstOrDefault(isRequestedDrive);
             if (driveViewModel != null)
             {
                 _sortedDriveViewModels.View.MoveCurrentTo(driveViewModel);
@@ -204,7 +238,9 @@
                 _sortedDriveViewModels.View.MoveCurrentToFirst();
             }
 
-            InvokePropertyChanged(nameof(SelectedDriveViewModel));
+            // Stored after the move, because the move to the first drive can look like a choice of
+            // that drive and would then replace the request.
+            _isPreferredDrive = isRequestedDrive;
         }
 
         private void DrivesUpdated()
@@ -213,17 +249,100 @@
             // without the collection itself changing.
             SortedDriveViewModels.Refresh();
 
-            // A first drive is picked only when nothing is selected and drives exist. A selection
-            // that already exists is kept.
-            if (_sortedDriveViewModels.View.CurrentItem == null && !_sortedDriveViewModels.View.IsEmpty)
-            {
-                _sortedDriveViewModels.View.MoveCurrentToFirst();
-                InvokePropertyChanged(nameof(SelectedDriveViewModel));
-            }
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Gives the selection back to the preferred drive when that drive is in the list.
+        /// Otherwise a drive that is already selected is kept, and an empty selection is filled
+        /// with the drive at the last known position.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // Checked before the lookup, so that a selected drive is not left for another one with
+            // the same PnpDeviceId.
+            var selectedDriveViewModel = SelectedDriveViewModel;
+            if (selectedDriveViewModel != null && (_isPreferredDrive == null || _isPreferredDrive(selectedDriveViewModel)))
+            {
+                return;
+            }
+
+            var driveViewModels = _sortedDriveViewModels.View.Cast<DriveViewModel>().ToList();
+            var preferredDriveViewModel = _isPreferredDrive == null ? null : driveViewModels.FirstOrDefault(_isPreferredDrive);
+            if (preferredDriveViewModel != null)
+            {
+                _sortedDriveViewModels.View.MoveCurrentTo(preferredDriveViewModel);
+            }
+            else if (selectedDriveViewModel == null && driveViewModels.Count > 0)
+            {
+                // With the last position 1 and 3 drives this is position 1. With a single drive it
+                // is position 0.
+                _sortedDriveViewModels.View.MoveCurrentToPosition(Math.Min(_lastSelectedPosition, driveViewModels.Count - 1));
+            }
+        }
+
+        private void SortedDriveViewModels_CurrentChanged(object sender, EventArgs e)
+        {
+            // The state is brought up to date first, so that it is right for everyone who reacts
+            // to the property change.
+            TrackSelection();
+            InvokePropertyChanged(nameof(SelectedDriveViewModel));
+        }
+
+        /// <summary>
+        /// Takes over the current item of the view as the last selected drive, and as the
+        /// preferred drive when it was chosen.
+        /// </summary>
+        private void TrackSelection()
+        {
+            var driveViewModel = SelectedDriveViewModel;
+            if (driveViewModel == null)
+            {
+                // An empty selection is no choice. What is known about the last selected drive is
+                // still needed to restore the selection.
+                return;
+            }
+
+            if (IsChosen(driveViewModel))
+            {
+                PreferDrive(driveViewModel);
+            }
+
+            _lastSelectedDriveViewModel = driveViewModel;
+            _lastSelectedPosition = _sortedDriveViewModels.View.CurrentPosition;
+        }
+
+        /// <summary>
+        /// Tells whether the newly selected drive was chosen, or only stands in for a drive that
+        /// is missing.
+        /// </summary>
+        private bool IsChosen(DriveViewModel driveViewModel)
+        {
+            if (_isPreferredDrive == null)
+            {
+                return true;
+            }
+
+            // The view leaves a drive on its own only when that drive was removed. If the last
+            // selected drive is still in the list, the move away from it was intended.
+            return _lastSelectedDriveViewModel != null
+                && !ReferenceEquals(driveViewModel, _lastSelectedDriveViewModel)
+                && _sortedDriveViewModels.View.Contains(_lastSelectedDriveViewModel);
+        }
+
+        private void PreferDrive(DriveViewModel driveViewModel)
+        {
+            // Only the id is captured, so the condition also fits a new instance of the same drive.
+            var pnpDeviceId = driveViewModel.PnpDeviceId;
+            _isPreferredDrive = x => x.PnpDeviceId == pnpDeviceId;
         }
 
         private void DriveViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Adding or removing another drive can shift the position of the selected drive
+            // without changing the current item.
+            TrackSelection();
+
             // All three properties depend on the drive count, so any add or remove must re-raise
             // them.
             InvokePropertyChanged(nameof(DriveNavigationButtonVisible));
@@ -241,7 +360,6 @@
         private void NavigateToNextDriveViewModel(object obj)
         {
             _sortedDriveViewModels.View.MoveCurrentToNext();
-            InvokePropertyChanged(nameof(SelectedDriveViewModel));
         }
 
         private bool CanNavigateToPreviousDriveViewModel(object obj)
@@ -253,7 +371,6 @@
         private void NavigateToPreviousDriveViewModel(object obj)
         {
             _sortedDriveViewModels.View.MoveCurrentToPrevious();
-            InvokePropertyChanged(nameof(SelectedDriveViewModel));
         }
 
         private bool CanShowHealthData(object obj)
